The track and route rows in the database grid offer their dates, durations, distances, speeds, curves, curviness, heights, coordinates and point counts as finished text only. Anything that orders rows by those columns therefore compares characters, and a track with 1200 points lands before one with 900.

Each of these columns should also offer a value on the row that orders by the stored quantity, independent of the chosen unit, rounding or culture. A missing value must stay recognisable as missing. All shown texts stay exactly as they are. Pointing the grid columns at the new values is separate work.

The row turns a GPX entity into display strings, and it does that job well. Distances, speeds and heights go through Einheiten and get a unit label, curviness gets a percent sign, coordinates get five decimals, and the point count becomes a string in the current culture. What the row lacks is a counterpart that still behaves like a quantity. Once a value has become a string, its only natural order is the order of its characters, and that has little to do with the size of a track.

The point count shows this most plainly, because its formatting stands right there: `Item.PointCount?.ToString(CultureInfo.CurrentCulture)`. For two tracks with 900 and 1200 points, `Points` gives "900" and "1200". Compared as text, "1200" comes first, since 1 sorts before 9. With a key that returns `Item.PointCount` itself, the comparison is between the integers 900 and 1200, and 900 comes first as a user expects. Coordinates have the same problem: latitudes 9.5 and 10.25 become text with five decimals, and the one starting with 1 wins although it is the larger number.

Curviness adds a second kind of loss. Its comment says the value is rounded to a whole number and shown with a percent sign. Values of 12.2 and 12.4 therefore both appear as 12 percent, and a comparison of the texts calls them equal. Handing out `Item.Curviness` unrounded keeps 12.2 ahead of 12.4. The text remains the right thing to show, but it is the wrong thing to order by, so the two need to be separate properties.

I put one sort key for each of these texts next to its group and let it return the stored value. Properties suit this class because the row already consists of small computed properties, and a grid column probably names a property path for sorting in the same way it names one for display. Handing out one comparer per column would also work, but it would put ordering logic into a class that otherwise only describes one row, and every column would then need its comparer wired up in code.

There is a more direct route: `Item` is public on the row, so a column could reach through it to the entity. I decide against relying on that. The row exists so that the grid does not have to know the entity's shape, and names such as `Vmax` or `Total` already differ from `TopSpeed` and `ElevationDeltaTotal`. With `VmaxSortKey` beside `Vmax`, the mapping from column to stored field stays in one place. Padding the texts with zeros or spaces is no alternative either, because it changes what the user sees and still loses the rounded digits.

For distance, speeds and heights I have to choose between the converted and the stored number. I take the stored one. Ordering needs no unit, and leaving Einheiten out means the key does not change when the user picks another unit. A conversion between ordinary units of length or speed is a multiplication by a positive factor, so the order is probably identical either way and the conversion would be wasted work. The consequence is that a key is not fit for display, which is why the comments say it is the stored value.

The keys are declared as `IComparable?`. The columns hold different kinds of values, dates and durations as well as numbers, and all a sorter needs from them is that they can be compared. A nullable value type converts to that interface implicitly: a present value is boxed, and an absent one becomes a plain null. Values of different types would throw when compared with each other, but a given key always reads the same entity property, so within one column the types match. The boxing costs one small allocation per read, which seems acceptable for the number of rows a grid shows.

Missing values deserve some care. I do not substitute zero, since a track without a recorded average speed is not a track with a speed of zero, and the existing `Vavg` already checks `HasValue` before it converts. Null keeps that distinction. The default .NET comparison places null before every value, and an empty string also sorts before any other text, so a track without a point count stays at the front in ascending order just as its empty `Points` text does.

Nothing that exists has to change for this. The database and smart folder view models build rows from a single entity, and the view reads the id from a row; both carry on as before. The header comment should mention the keys, because it is where the class explains which values are converted and how. The column definitions still have to be pointed at the keys, and it has to be checked there whether some column already sorts by another path. I also want to check that the entity stores start and end as real date values, because a stored string would still be compared as text.

A test should build rows from entities with 900 and 1200 points and assert that the keys order them numerically while `Points` still returns the same strings. A second case should use curviness 12.2 and 12.4 and expect distinct keys behind equal texts. A third should leave the optional values unset and expect null keys, not zeros. For the converted columns it is enough to assert that the key equals the entity's own value, which pins down that no unit is involved.

@@ -3,7 +3,8 @@
  * on every read. Distances, speeds and heights are converted through Einheiten into the chosen
  * unit and suffixed with its unit label, while coordinates keep five decimals. Long texts are cut
  * to 80 characters. Difficulty appears as a string of 0 to 5 filled stars next to a fixed
- * five-glyph empty string.
+ * five-glyph empty string. Dates, durations, measures, counts and coordinates also come as sort
+ * keys, which hand out the stored value so that rows can be ordered by it instead of by the text.
  */
 using System.Globalization;
 using DorsaTia.Core.Helpers;
@@ -46,6 +47,16 @@
     public string Duration => DatabaseRowFormat.Duration(Item.Duration);
 
     /// <summary>
+    /// The sort keys hand out the stored value instead of the shown text, so rows can be ordered
+    /// by time or size. A missing value gives null. The keys are not meant for display.
+    /// </summary>
+    public IComparable? StartSortKey => Item.Start;
+
+    public IComparable? EndSortKey => Item.End;
+
+    public IComparable? DurationSortKey => Item.Duration;
+
+    /// <summary>
     /// The conversion runs only when a distance exists, so a missing distance stays empty instead
     /// of showing a converted zero.
     /// </summary>
@@ -61,12 +72,29 @@
         Item.AverageSpeed.HasValue ? Einheiten.TempoWert(Item.AverageSpeed.GetValueOrDefault()) : null,
         Einheiten.TempoEinheit);
 
+    /// <summary>
+    /// Distance and speeds are keyed before the conversion, so the key does not depend on the
+    /// chosen unit.
+    /// </summary>
+    public IComparable? DistanceSortKey => Item.Distance;
+
+    public IComparable? VmaxSortKey => Item.TopSpeed;
+
+    public IComparable? VavgSortKey => Item.AverageSpeed;
+
     public string Curves => DatabaseRowFormat.Number(Item.Curves);
+
+    public IComparable? CurvesSortKey => Item.Curves;
 
     /// <summary>
     /// The value is shown unconverted with a percent sign and rounded to a whole number.
     /// </summary>
     public string Curviness => DatabaseRowFormat.Unit(Item.Curviness, "%");
+
+    /// <summary>
+    /// Not rounded, so rows that show the same percentage can still be told apart.
+    /// </summary>
+    public IComparable? CurvinessSortKey => Item.Curviness;
 
     public string Difficulty => Item.DifficultyDisplayText ?? string.Empty;
 
@@ -78,6 +106,17 @@
 
     public string Down => DatabaseRowFormat.Hoehe(Item.ElevationDeltaDown);
 
+    /// <summary>
+    /// Heights are keyed before the conversion as well.
+    /// </summary>
+    public IComparable? ElevationSortKey => Item.ElevationMax;
+
+    public IComparable? TotalSortKey => Item.ElevationDeltaTotal;
+
+    public IComparable? UpSortKey => Item.ElevationDeltaUp;
+
+    public IComparable? DownSortKey => Item.ElevationDeltaDown;
+
     public string StartLat => DatabaseRowFormat.Fixed5(Item.StartLatitude);
 
     public string StartLon => DatabaseRowFormat.Fixed5(Item.StartLongitude);
@@ -87,9 +126,25 @@
     public string EndLon => DatabaseRowFormat.Fixed5(Item.EndLongitude);
 
     /// <summary>
+    /// All stored decimals count here, not only the five that are shown.
+    /// </summary>
+    public IComparable? StartLatSortKey => Item.StartLatitude;
+
+    public IComparable? StartLonSortKey => Item.StartLongitude;
+
+    public IComparable? EndLatSortKey => Item.EndLatitude;
+
+    public IComparable? EndLonSortKey => Item.EndLongitude;
+
+    /// <summary>
     /// This uses the current culture, not the fixed en-US culture the formatting helpers use.
     /// </summary>
     public string Points => Item.PointCount?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
+
+    /// <summary>
+    /// The count itself, so 900 points come before 1200, which the text would order the other way.
+    /// </summary>
+    public IComparable? PointsSortKey => Item.PointCount;
 
     public string Rating => DatabaseRowFormat.Stars(Item.Rating);
 
